Every test logs in as the same fixed user, and the connection helper never checks what the login sends back. A session opened under any other user is never exercised, and neither is an empty user name. Tests should be able to log in as a chosen user and confirm the echoed name.

Conectar always calls ProgramLogin with the pair "juan" and "secreto". It asserts that the call returns 0 and then ignores datos. The server echoes the user name back in datos, which the ProgramLogin test shows for "juan". Apart from that one test, nothing confirms that the session belongs to the expected user. Every other test also runs as the same user, so a client that always sends a fixed name would pass. On the rejection side, only an empty password is checked, against the text "Usuario o clave vacíos". That text also names the user, but an empty user name never reaches the server.

I want Conectar to take the user name as an optional parameter that defaults to "juan". Every existing call then keeps its behaviour. I also want it to assert that datos comes back as a one-element array holding that name. Another option is a separate login helper for the new case, but the check belongs where every session starts, so each test gets it. The new assertion runs only inside the iniciarSesion branch. Conectar(false) callers either log in themselves or run without a session, as before.

I also add one test that covers both missing cases. On a connection with no session, logging in with "" and "secreto" should return 1 with the same "Usuario o clave vacíos" error. Then Conectar(usuario: "ana") should open a working session. Generic on { "a" } should answer 1, just as { "a", "b" } answers 2. The stub server probably accepts any non-empty pair, as it does for "juan". If it does not, this test is where that shows up.

Here is what happens with the default user. Today Conectar() returns after the 0 check and leaves datos unread. With the change it also requires datos to equal { "juan" }, so a server that echoed a different name would fail every test that logs in through Conectar. With usuario "ana", the login must return 0 and datos must equal { "ana" }.

@@ -20,7 +20,7 @@
             this.servidor = servidor;
         }
 
-        private KNmNccla Conectar(bool iniciarSesion = true)
+        private KNmNccla Conectar(bool iniciarSesion = true, String usuario = "juan")
         {
             // El servidor de stubs/ pierde la conexión que llega mientras cierra la sesión anterior.
             Thread.Sleep(200);
@@ -30,7 +30,9 @@
             String error;
             if (iniciarSesion)
             {
-                Assert.Equal(0, kactus.ProgramLogin(new Object[] { "juan", "secreto" }, out datos, out error));
+                Assert.Equal(0, kactus.ProgramLogin(new Object[] { usuario, "secreto" }, out datos, out error));
+                // The server echoes the user name back, so every login confirms who holds the session.
+                Assert.Equal(new Object[] { usuario }, (Object[])datos);
             }
             return kactus;
         }
@@ -68,6 +70,22 @@
             Assert.Equal(0, kactus.ProgramLogin(new Object[] { "juan", "secreto" }, out datos, out error));
             // The server echoes the user name back in the output data.
             Assert.Equal(new Object[] { "juan" }, (Object[])datos);
+        }
+
+        [Fact]
+        public void ProgramLogin_UsuarioVacioYOtroUsuario()
+        {
+            using (KNmNccla sinSesion = Conectar(false))
+            {
+                Object datos;
+                String error;
+                // An empty user name is rejected the same way as an empty password.
+                Assert.Equal(1, sinSesion.ProgramLogin(new Object[] { "", "secreto" }, out datos, out error));
+                Assert.Equal("Usuario o clave vacíos", error);
+            }
+            using KNmNccla kactus = Conectar(usuario: "ana");
+            Object sal;
+            Assert.Equal(1, kactus.Generic(new Object[] { "a" }, out sal));
         }
 
         [Fact]
